A native agent release is a large download, and any dropped or stalled connection ends setup on the spot. The user has to start again by hand and sees a raw I/O error or a cancellation nobody asked for. Setup should ride out such interruptions by itself, continuing from what is stored, and give up with a readable message only when it stops making progress. Running out of time should also read as a failed setup, not a cancellation. An archive that has fully arrived should survive a cancelled setup and not be fetched again. An unreachable server should still fail at once.

DownloadAsync can already resume a partial archive, but only across separate runs of setup. It measures the stored file, asks for the rest with a Range header, and appends. Nothing inside a single run uses that ability after a break. The loop is bounded at two passes, and the only thing that leads to the second is a 416 response that discards the partial file.

The gap is at the body read. When the connection drops, ReadAsync throws an IOException, and when it stalls, the 90-second window cancels it with OperationCanceledException. Neither is caught in the method, so both leave it. EnsureAsync translates only HttpRequestException, so the dropped connection surfaces as a raw I/O error and the stall surfaces as a cancellation even though the caller's token was never cancelled. A caller that treats cancellation as the user's own choice would probably say nothing at all.

Take a 200,000,000-byte archive whose connection drops at 120,000,000 bytes. Today the exception escapes, and the stored part helps only if somebody starts setup again. With the new loop the same drop records 120,000,000 as the furthest point, counts one interruption, waits two seconds and sends a request with a Range starting at 120,000,000. If the server answers with a matching 206, only the remaining 80,000,000 bytes travel.

I considered simply wrapping the whole method in a retry, but that would also catch failures that have nothing to do with the network. A full disk raises IOException from WriteAsync, and asking the server again cannot cure it. So the guard sits around the network read alone. Write failures, the size limit and the invalid-range error keep ending setup as they do now.

The limit needs care. A fixed number of passes would punish a long download over a poor link that breaks now and then but always moves forward. An unlimited number would keep hammering a server that never delivers. I count consecutive interruptions without progress: getting past the furthest byte reached resets the count, and the fifth interruption in a row without progress ends setup. The waits before that are 2, 4, 8 and 16 seconds.

Progress has to mean the furthest byte, not merely some bytes received. A server may ignore the Range header and send the whole body with a 200, in which case the file starts again from zero. If that server breaks off at 50,000,000 bytes each time, every pass receives plenty but gains nothing. Comparing against the furthest point makes those passes count towards the limit, where a per-pass byte count would loop until the deadline.

Once a download is recovering, the next request can itself fail, because the network that dropped the connection may still be down. That case has to count as another interruption, or the first retry would usually end setup. While recovering I therefore treat a failed request, a 5xx answer, or a cancellation that the download token did not cause as an interruption. The last covers a connect timeout, which the handler reports as a cancellation.

The very first request is different. If it cannot connect, or the server answers with an error status, setup should fail straight away as it does now, since there is no transfer to rescue. The program has a test that passes an offline client and expects InvalidOperationException, and that path should stay quick. A 4xx answer during recovery also goes on to EnsureSuccessStatusCode, because waiting will not change a refusal.

The 416 handling keeps its intent of one clean re-download. With the loop no longer bounded by a pass count, I need an explicit record that the partial file was already discarded once. A second rejected range then ends with the existing message about being unable to resume. Discarding also resets the furthest byte to zero, because bytes from the deleted file should not make the fresh download look as if it were standing still.

The wait belongs at the top of the loop and not at the point of failure. By the time the next pass begins, the scope of the interrupted one has ended, so its response is released and its output file is flushed and closed. The length read from disk then matches what was written, and no broken connection is held open for the wait. The delay observes the same token as the transfer, so cancelling setup during a pause takes effect immediately.

There is a related waste when the archive is already complete. If setup is cancelled while the checksum runs, all 200,000,000 bytes remain on disk. The next run asks for a range starting at 200,000,000, which a server normally rejects with 416, so the good file is deleted and fetched again. Checking the stored file before downloading avoids that: a matching archive skips the request. It is then hashed a second time by the ordinary check, which I accept in exchange for leaving the check just before extraction unconditional. A partial file simply fails the early check and is resumed.

Extraction has the same problem in another form. Its finally block deletes the archive however extraction ends, so a cancellation there throws away a file that has just passed its checksum. I keep the archive when the failure is an OperationCanceledException, and still delete it after success or any other error. A malformed archive or a failed file operation is not something to reuse blindly, whereas a cancellation says nothing against the file. The staging directory is removed in every failing case, as now.

EnsureAsync needs one more translation. The 20-minute deadline is linked to the caller's token but is not the caller's own wish, so an OperationCanceledException arriving while the caller's token is not cancelled becomes an InvalidOperationException that says setup ran out of time. If the caller did cancel, the filter does not match and the cancellation passes through untouched. The deadline still bounds everything, pauses included, so a link that creeps forward cannot hold setup indefinitely.

A test should use a response body that throws IOException partway and check that the second request carries the right Range start and that the install completes. Others should cover a server that never gets past the same byte and ends with InvalidOperationException, a complete stored archive that triggers no archive request, and cancellation during extraction that leaves the archive behind. The caller's own cancellation should still surface as OperationCanceledException, and a first request that cannot connect should be sent only once. The give-up test waits 30 seconds in total with these pauses, which is slow but needs no new constructor parameter.

@@ -1,9 +1,11 @@
 /*
  * Installs a native agent release for the current OS and CPU into the tools directory. EnsureAsync
- * wraps InstallAsync and turns HttpRequestException into InvalidOperationException. InstallAsync
- * reads the release manifest and checks its version, download URL and SHA-512 checksum. If the
- * release's agy file already exists, it returns at once. Otherwise DownloadAsync fetches the
- * archive, resuming a partial file when possible. The archive is then hash-checked and extracted
+ * wraps InstallAsync and turns HttpRequestException, and any timeout the caller did not ask for,
+ * into InvalidOperationException. InstallAsync reads the release manifest and checks its version,
+ * download URL and SHA-512 checksum. If the release's agy file already exists, it returns at once.
+ * Otherwise DownloadAsync fetches the archive, unless a finished one is still stored. It resumes a
+ * partial file when possible, and it waits and resumes again when the connection drops or stalls,
+ * as long as the download keeps advancing. The archive is then hash-checked and extracted
  * into a uniquely named staging directory, which is renamed to the version directory that Bins
  * later lists. One 20-minute deadline token spans the metadata request, download, hashing and
  * extraction.
@@ -28,6 +30,11 @@
     private static readonly HttpClient SharedClient = new(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(20) })
     { Timeout = Timeout.InfiniteTimeSpan };
     private const string ReleaseRoot = "https://antigravity-cli-auto-updater-974169037036.us-central1.run.app";
+    /// <summary>
+    /// The download gives up at this many interruptions in a row without a byte beyond the furthest
+    /// one reached. A download that keeps advancing is limited only by the deadline in InstallAsync.
+    /// </summary>
+    private const int MaxInterruptions = 5;
     private RunStore store;
     private ICommandRunner commands;
     /// <summary>
@@ -80,6 +87,9 @@
     {
         // A release server that can't be reached reaches the card as a message, as a failed npm setup does.
         try { return await InstallAsync(log, token); }
+        // The deadline and the connection timeout also cancel, but the user did not ask for that. Only
+        // the caller's own cancellation passes through as one.
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested) { throw new InvalidOperationException("Setup ran out of time before it finished. Check internet access, then try again.", error); }
         catch (HttpRequestException error) { throw new InvalidOperationException($"Antigravity setup did not finish. Check internet access, then try again. {error.Message}", error); }
     }
 
@@ -135,7 +145,10 @@
                 .Equals(expectedChecksum, StringComparison.OrdinalIgnoreCase);
         }
 
-        await DownloadAsync(http, url, archivePath, log, deadline.Token);
+        // A run that stopped after its last byte leaves a complete archive. Asking for the range
+        // after its end would get a 416 and discard it, so it is recognized here and used as it is.
+        if (await VerifiedAsync()) log?.Invoke("Using the download that already finished.");
+        else await DownloadAsync(http, url, archivePath, log, deadline.Token);
         log?.Invoke("Checking Google's published checksum.");
         // Deleting the mismatched archive makes the next attempt download from scratch instead of
         // resuming bad bytes.
@@ -145,6 +158,9 @@
         // the name fail Version parsing, so Bins never lists an unfinished install.
         var staging = Path.Combine(store.ToolsDirectory, "agents", "antigravity", $".{releaseVersion.ToString()}.{Guid.NewGuid():N}.installing");
         Directory.CreateDirectory(staging);
+        // Set when extraction is cancelled. The archive has passed its checksum by then, so the next
+        // run can extract it without downloading anything.
+        var keepArchive = false;
         try
         {
             await using var source = File.OpenRead(archivePath); await using var gzip = new GZipStream(source, CompressionMode.Decompress);
@@ -180,8 +196,14 @@
             if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
             Directory.Move(staging, target);
         }
-        catch { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); throw; }
-        finally { if (File.Exists(archivePath)) File.Delete(archivePath); }
+        catch (Exception error)
+        {
+            // Any other failure may come from the archive itself, so only a cancellation keeps it.
+            keepArchive = error is OperationCanceledException;
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            throw;
+        }
+        finally { if (!keepArchive && File.Exists(archivePath)) File.Delete(archivePath); }
         // Windows needs only agy.exe; other systems need both agy and jetski.
         var parts = OperatingSystem.IsWindows() ? new[] { "agy.exe" } : new[] { "agy", "jetski" };
         if (!parts.All(name => File.Exists(Path.Combine(target, OperatingSystem.IsWindows() ? "package/bin" : "package/bin", name)))) throw new InvalidOperationException("Antigravity was downloaded but its commands were incomplete.");
@@ -190,21 +212,51 @@
     }
 
     /// <summary>
-    /// The loop runs at most twice. A second pass happens only after a 416 response discards the
-    /// partial file.
+    /// Each pass of the loop sends one request. Another pass follows when a 416 response discards
+    /// the partial file, which is allowed once, or when the transfer is interrupted, which is
+    /// allowed until MaxInterruptions passes in a row bring the file no further.
     /// </summary>
     private static async Task DownloadAsync(HttpClient http, Uri url, string path, Action<string>? log, CancellationToken token)
     {
-        // A partial archive from an earlier attempt is resumed; a rejected range discards it for one clean re-download.
-        for (var attempt = 0; attempt < 2; attempt += 1)
-        {
+        var interruptions = 0;
+        var furthest = 0L;
+        var discarded = false;
+        var pause = TimeSpan.Zero;
+
+        // Progress is measured against the furthest byte of all passes. A server that ignores Range
+        // and always breaks off at the same place therefore does not count as advancing.
+        void PlanRetry(long stored)
+        {
+            if (stored > furthest) (furthest, interruptions) = (stored, 0);
+            interruptions += 1;
+            if (interruptions == MaxInterruptions) throw new InvalidOperationException("Setup did not finish because the download kept stopping. The part already received is kept, so try again to continue.");
+            // The pauses are 2, 4, 8 and 16 seconds while nothing new arrives.
+            pause = TimeSpan.FromSeconds(1 << interruptions);
+            log?.Invoke($"The download was interrupted. Trying again in {pause.TotalSeconds} seconds.");
+        }
+
+        // A partial archive from an earlier run or an interrupted pass is resumed; a rejected range discards it for one clean re-download.
+        while (true)
+        {
+            // The wait sits here because the interrupted pass has closed its response and its file
+            // by now, so the length read below is complete.
+            await Task.Delay(pause, token);
+            pause = TimeSpan.Zero;
             var offset = File.Exists(path) ? new FileInfo(path).Length : 0;
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (offset > 0) { request.Headers.Range = new(offset, null); log?.Invoke($"Resuming Antigravity download from {offset / 1_000_000} MB."); }
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            using var response = await RequestAsync(http, request, interruptions > 0, token);
+            if (response is null) { PlanRetry(offset); continue; }
             // A 416 response means the stored length does not fit the server's file, so the stored
-            // part is dropped and the next pass starts from zero.
-            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { File.Delete(path); continue; }
+            // part is dropped and the next pass starts from zero. A second one ends the download.
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (discarded) throw new InvalidOperationException("Antigravity could not resume its download. Retry setup.");
+                File.Delete(path);
+                discarded = true;
+                furthest = 0;
+                continue;
+            }
             response.EnsureSuccessStatusCode();
             // A server may ignore Range and answer 200 with the full body. Example: with 3,000,000
             // bytes stored, a 206 starting at 3,000,000 appends, while a 200 resets offset so
@@ -215,14 +267,22 @@
             await using var body = await response.Content.ReadAsStreamAsync(token);
             await using var output = new FileStream(path, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
             var buffer = new byte[65536]; var total = offset; var reported = offset;
+            var interrupted = false;
             while (true)
             {
-                // Each read gets its own 90-second window, so a stalled connection cancels with
-                // OperationCanceledException while steady progress can continue up to the outer
-                // deadline.
+                // Each read gets its own 90-second window, so a stalled connection counts as an
+                // interruption while steady progress can continue up to the outer deadline.
                 using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 readTimeout.CancelAfter(TimeSpan.FromSeconds(90));
-                var read = await body.ReadAsync(buffer, readTimeout.Token);
+                int read;
+                // Only the network read is guarded. A failed write, such as on a full disk, still
+                // ends setup, because another request would not help.
+                try { read = await body.ReadAsync(buffer, readTimeout.Token); }
+                catch (Exception error) when (error is IOException || (error is OperationCanceledException && !token.IsCancellationRequested))
+                {
+                    interrupted = true;
+                    break;
+                }
                 if (read == 0) break;
                 total += read;
                 // total starts at the resumed offset, so the cap covers the whole file, not just
@@ -233,9 +293,28 @@
                 // total reaches 4,000,000.
                 if (total - reported >= 1_000_000) { reported = total; log?.Invoke($"Downloading Antigravity: {total / 1_000_000} MB received."); }
             }
-            return;
-        }
-        // This is reached only when both passes received 416.
-        throw new InvalidOperationException("Antigravity could not resume its download. Retry setup.");
+            if (!interrupted) return;
+            PlanRetry(total);
+        }
+    }
+
+    /// <summary>
+    /// Sends one archive request. While a download is recovering from an interruption, a server that
+    /// can't be reached or answers with a 5xx status gives null, so the caller can wait and ask again.
+    /// Otherwise the failure reaches the caller unchanged.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> RequestAsync(HttpClient http, HttpRequestMessage request, bool recovering, CancellationToken token)
+    {
+        try
+        {
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            if (!recovering || (int)response.StatusCode < 500) return response;
+            response.Dispose();
+            return null;
+        }
+        catch (HttpRequestException) when (recovering) { return null; }
+        // A connection attempt that exceeds ConnectTimeout is reported as a cancellation, although
+        // the download's own token is not cancelled.
+        catch (OperationCanceledException) when (recovering && !token.IsCancellationRequested) { return null; }
     }
 }
